The same ZigBee device can turn up in more than one scan, and each result may know only part of it: one has the device type, another shows that the device answers inter-pan. ZigBeeNode offers no way to bring these results together. Comparing nodes either treats them as equal and ignores the inter-pan flag, or treats them as different because one type is unknown.

Callers should be able to turn a collection of found nodes into one entry per device and network, in the order first found, with nothing known lost. Missing entries are skipped. Existing equality results and the nodes passed in must stay as they are.

ZigBeeNode describes one device as a scan reports it: an IEEE address, an extended PAN id, a device type and a flag that says whether an inter-pan scan found it. The only comparison I have to work with is Equals, which requires the device type, the address and the network to match and deliberately leaves InterPanScanResult out. That is a reasonable definition of equality, but it does not help anyone who holds several results for the same device and wants a single entry.

It falls short in two opposite ways. Take node A with address 0x1A, network 0x2B, DEVICETYPE_ROUTER and the flag false, and node C with the same three values but the flag true. A.Equals(C) is true, so code that drops equal nodes keeps whichever came first. If that is A, the fact that the device answers inter-pan disappears, and nothing signals that it did.

Now take node B with address 0x1A and network 0x2B, but DEVICETYPE_NONE and the flag true. A.Equals(B) is false, because ROUTER is not NONE, so the same device stays in the list twice: once with a usable type and no flag, once with the flag and no type. Neither entry is the full picture. I read DEVICETYPE_NONE as "not known" here, which is probably how the operations that fill in the type use it, and I write that meaning down on the enum member because the combining rule depends on it.

The flag matters beyond this class. The dongle controller passes both Devicetype and InterPanScanResult of a node on to its own device information, so a lost flag or a missing type probably reaches the user of the library. That makes it worth solving where the data lives, instead of leaving each caller to invent its own merging rules.

The obvious shortcut is to change Equals, either by comparing the flag as well or by ignoring the type. I reject both. Comparing the flag makes A and C different and so produces more duplicates, not fewer. Ignoring the type changes the answer for existing comparisons of nodes that differ only in type, and a derived class, NeighborTableEntry, has its own equality that may lean on this one. In any case equality can only say yes or no; it cannot carry the flag from one object to the other. So Equals has to keep its results exactly.

What I need is a weaker question next to it: is this the same device on the same network? IsSameNode answers that by comparing only IeeeAddress and ExtendedPanId, and returns false for null. Equals then becomes that question plus the device type. The outcome is the same as today, including false for null, since the type of the other node is only read once IsSameNode has returned true. Having one definition of the address and network match keeps the two comparisons from drifting apart, and the hash stays valid because it uses the IEEE address alone, which equal nodes still share.

The network stays part of the identity on purpose. A device with address 0x1A seen on 0x2B and again on 0x2C gives two entries, as these are two different places to reach it and I have no basis for picking one. Whether an inter-pan scan always reports the same extended PAN id as an ordinary query for one device still has to be checked; if it does not, such pairs stay separate, which is no worse than the present behaviour.

CombineResults is the entry point. It walks the nodes in order, looks for an entry that IsSameNode accepts, and either appends the node or replaces the found entry with a combined one. The combined node takes the first known type and sets the flag if either side has it. For A followed by B the result is one node with ROUTER and the flag true; for B followed by A it is the same, because NONE gives way to ROUTER. For A followed by C it is again one node, ROUTER with the flag true, where dropping equal nodes leaves the flag false.

Two known types that disagree, say ROUTER and then COORDINATOR, need a rule too. I keep the earlier one, so the result is ROUTER. Neither is provably right, and "first found wins" matches the order in which entries appear. If every result for a device has DEVICETYPE_NONE, the combined node has it as well; nothing is guessed.

Combining could also write into the first node, since InterPanScanResult has a public setter, but those objects belong to the caller and may sit in other collections. Changing the type of a node inside a set changes what it is equal to behind that set's back. So a combined entry is a new object and the inputs remain untouched, while a node that occurs once is returned as the same instance. The consequence is that a derived object such as a NeighborTableEntry becomes a plain ZigBeeNode once it is combined, and the documentation of CombineResults says so. I keep the pairwise step private, because an array of two nodes serves that case and a public version would need its own rule for nodes that do not match.

The search is linear for each node, which makes the whole pass quadratic. For the number of devices a home or building network reports this is fine, and a plain list gives the first-found order without a separate key type. A null collection is a programming mistake and raises ArgumentNullException; a null entry inside it carries no information and is skipped. The class is Serializable, so I add no stored state: everything new is computed from the existing properties.

Tests should pin the pairs A with B in both orders, A with C, the conflicting types, and the two networks. They should also check that the inputs keep their values afterwards, that the order of first appearance survives when a duplicate comes last, that null entries vanish, and that Equals still says true for A and C, and false for A and B and for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZigbeeIoLib
@@ -6,6 +7,10 @@
     /// <summary>
     /// Class containing node related information.  Implements IEquatable interface.
     /// </summary>
+    /// <remarks>
+    /// Several scans can report the same node, each knowing only a part of it.  Use
+    /// <see cref="CombineResults"/> to get a single entry per node.
+    /// </remarks>
     [Serializable]
     public class ZigBeeNode : IEquatable<ZigBeeNode>
     {
@@ -21,6 +26,9 @@
             DEVICETYPE_COORDINATOR = (0),
             DEVICETYPE_ROUTER,
             DEVICETYPE_ENDDEVICE,
+            /// <summary>
+            /// The device type is not known.  A known type replaces it when results are combined.
+            /// </summary>
             DEVICETYPE_NONE
         };
 
@@ -42,6 +50,7 @@
         /// <summary>
         /// InterPanScanResult is set if the zigbee node is retrieved during an interpan scan.
         /// <para>If this value is <c>True</c> then the zigbee node supports inter-pan communication.</para>
+        /// <para>A combined node has this set if any of the results it comes from had it set.</para>
         /// </summary>
         public bool InterPanScanResult { get; set; }
 
@@ -69,20 +78,31 @@
         }
 
         /// <summary>
+        ///  Checks if the other ZigBeeNode is the same device on the same network.  The device type
+        ///  is not compared, as one of the two may not know it.
+        /// </summary>
+        /// <param name="other">the other zigbeenode to compare with</param>
+        /// <returns>True if the IEEE address and the extended PAN id are equal</returns>
+        public bool IsSameNode(ZigBeeNode other)
+        {
+            // The == here is reference equality, as no operator is overloaded.
+            if (other == null)
+                return false;
+            return ((this.IeeeAddress == other.IeeeAddress) &&
+                    (this.ExtendedPanId == other.ExtendedPanId));
+        }
+
+        /// <summary>
         ///  Checks if the two ZigBeeNode are equal.
         /// </summary>
         /// <param name="other">the other zigbeenode to compare with</param>
         /// <returns>True if the zigbeenode is equal</returns>
         public bool Equals(ZigBeeNode other)
         {
-            // The == here is reference equality, as no operator is overloaded.
-            if (other == null)
-                return false;
             // InterPanScanResult is not compared, so a node found by an inter-pan scan equals the
-            // same node found otherwise.
-            return ((this.Devicetype == other.Devicetype) &&
-                    (this.IeeeAddress == other.IeeeAddress) &&
-                    (this.ExtendedPanId == other.ExtendedPanId));
+            // same node found otherwise. CombineResults keeps the flag of both.
+            return (this.IsSameNode(other) &&
+                    (this.Devicetype == other.Devicetype));
         }
 
         /// <summary>
@@ -94,6 +114,40 @@
             // The hash uses the IEEE address only, which equal nodes always share, so it stays
             // consistent with Equals.
             return IeeeAddress.GetHashCode();
+        }
+
+        /// <summary>
+        /// Combines the results of one or more scans into one entry per device and network.
+        /// </summary>
+        /// <param name="nodes">The nodes found, which are not modified. Null entries are skipped.</param>
+        /// <returns>The nodes in the order first found. Nodes found more than once are replaced by
+        /// a new plain ZigBeeNode with the first known device type.</returns>
+        public static IList<ZigBeeNode> CombineResults(IEnumerable<ZigBeeNode> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+
+            var combined = new List<ZigBeeNode>();
+            foreach (ZigBeeNode node in nodes)
+            {
+                if (node == null)
+                    continue;
+
+                int index = combined.FindIndex(known => known.IsSameNode(node));
+                if (index < 0)
+                    combined.Add(node);
+                else
+                    combined[index] = combined[index].CombineWith(node);
+            }
+            return combined;
+        }
+
+        // Expects a result for the same node, see IsSameNode.
+        private ZigBeeNode CombineWith(ZigBeeNode other)
+        {
+            DeviceType knownType = (Devicetype == DeviceType.DEVICETYPE_NONE) ? other.Devicetype : Devicetype;
+            return new ZigBeeNode(IeeeAddress, ExtendedPanId, knownType,
+                                  InterPanScanResult || other.InterPanScanResult);
         }
 
         /// <summary>
